Turning the category JSON into models costs more than the work calls for. Every category, even one with no subcategories, goes through its own asynchronous call and gets an empty list created only to be looped over, and any wait deep in the tree is passed up through every level above it. Large or deep category trees should convert with overhead that does not grow with each leaf and level. The resulting models, their ServerOrder values, the order in which subcategories are attached and the way failures surface must all stay as they are.

The conversion does very little real work per category: it copies five values from the deserialised object, sets IgnoreAutoChildrenLoad, gives the model a ServerOrder and attaches it to its parent. What surrounds that work is heavier than it needs to be. Result is an async method that awaits itself for every subcategory, so the machinery of an asynchronous call is paid once per node of the tree, not once per tree.

The leaf case shows it best. A category without a subcategories key has a null Subcategories list, and the present code replaces that null with a new empty List so the loop has something to run over. The loop then does nothing. So each such leaf costs one list nobody reads and one Task whose result is ready by the time it is returned. In a category tree most nodes are probably leaves, which makes the emptiest case the most frequent one.

Depth adds a second cost. If AddSubCategory does not finish at once, the Result call that awaits it suspends, and so does the Result call awaiting that one, all the way up to the top-level category. One pause at the fourth level therefore suspends and resumes four methods. Whether AddSubCategory really pauses depends on CategoryModel and still has to be checked, but the shape here makes any pause more expensive the deeper it happens.

I want Result to stay the entry point with the same signature, and to handle the whole subtree of the category it is called on in a single loop. Only AddSubCategory is still awaited inside it. A pause then suspends one method whatever the depth, and a leaf below the top level costs its model and nothing else from this code.

To do that I need to remember where I am at each level. A small private class, OpenCategory, holds the model being filled, its list of wrappers, how many of them are taken so far, and the OpenCategory above it. Only categories that have subcategories get one. Linking each to its parent makes a separate Stack unnecessary, and it suits the common shallow tree, where one or two such objects cover everything.

The smaller alternative is to keep the recursion and return Task.FromResult for leaves. That saves the empty list but still allocates a Task per leaf and leaves the chain of suspended calls in place. Another idea is to run the sibling subtrees at the same time, but that gives up the fixed order in which AddSubCategory is called, and I have no ground to assume the model tolerates overlapping calls. I also leave deserialisation with JsonConvert alone, because reading the text piece by piece could change how malformed input fails.

The order of operations is the part I have to guard most. Today a subcategory is complete, with all its own descendants attached, before its ServerOrder is set and before it is handed to its parent. AddSubCategory or the ServerOrder setter may depend on that, so the loop keeps it: a category with subcategories is opened and filled first, and it is attached only once its list is exhausted and the loop steps back to the parent.

Take an array with one category, id 1, whose subcategories are id 2 and id 4, where id 2 holds id 3. Under the present lines Result runs four times, and ids 3 and 4 each get an empty list if their key is missing. The attachments happen as 3 onto 2 with ServerOrder 1, then 2 onto 1 with ServerOrder 1, then 4 onto 1 with ServerOrder 2.

Under the new lines Result runs once for that input and two OpenCategory objects are created, for ids 1 and 2. Taking id 2 moves the count of id 1 to 1, and taking id 3 moves the count of id 2 to 1, so id 3 is attached with ServerOrder 1. Id 2 is then exhausted, the loop returns to id 1, whose count is still 1, and id 2 is attached with 1. Taking id 4 moves the count to 2, and that is its ServerOrder. The sequence and the values are identical, and the count doubles as the order, so no separate counter is needed.

Convert has a smaller waste of the same sort. It creates the result list before it knows how many categories there are and lets the list grow. Deserialising first and giving the list wrapper.Count as its capacity avoids the regrowth. For a flat array of ids 5 and 6 the list is made for two entries, no empty subcategory lists appear, and the ServerOrder values are still 1 and 2. Each top-level category keeps one awaited Result call, which I accept as it is one per root.

Failure cases need the same care. If the text is the JSON literal null, wrapper is null, and today the foreach over it throws a NullReferenceException; reading wrapper.Count throws the same type, so it still ends up as a ParseError message. A null entry inside a subcategories array fails today on the call to Result and will fail on the call to CreateModel, again with the same type. A missing key and an empty array both count as having no subcategories, so both still give a plain leaf with no AddSubCategory call.

Building the model moves into CreateModel, since the loop needs it both for the category it starts from and for each wrapper it takes. The check for subcategories becomes a private property; Json.NET ignores private members that carry no attribute, so it has no part in the mapping. The header comment says that Result recurses, which stops being true, so that sentence has to follow the code.

A test should pin a tree at least three levels deep with siblings after a nested category, because the return to a parent is where a wrong count would show. It should check ServerOrder at every level and that Position keeps its JSON value. Beside it belong a missing key, an empty array, a null entry and the null literal. I have no timings to offer; the gain I can argue for is fewer allocations and suspensions, and how much it matters depends on the size of the tree.

@@ -2,7 +2,7 @@
  * Converts a JSON array of categories, each of which may hold nested subcategories, into
  * ICategoryModel trees. ParseCategories runs the conversion on the thread pool through Convert.
  * Convert deserialises the text into WrapperLibraryCategory objects and asks each one for its
- * model through Result, which recurses into its subcategories. The Position value from the JSON is
+ * model through Result, which walks its whole subtree in one loop. The Position value from the JSON is
  * kept, and ServerOrder is assigned from 1 at each level in array order. Any failure is reported
  * as a ParseError system message and gives null instead of a list.
  */
@@ -46,9 +46,9 @@
         {
             return Task.Run(async () =>
             {
-                var result = new List<ICategoryModel>();
+                var wrapper = JsonConvert.DeserializeObject<List<WrapperLibraryCategory>>(json);
 
-                var wrapper = JsonConvert.DeserializeObject<List<WrapperLibraryCategory>>(json);
+                var result = new List<ICategoryModel>(wrapper.Count);
 
                 int order = 1;
 
@@ -70,6 +70,19 @@
 
     class WrapperLibraryCategory
     {
+        /// <summary>
+        /// A category whose subcategories are still being added, linked to the category above it
+        /// </summary>
+        private sealed class OpenCategory
+        {
+            public CategoryModel Model { get; set; }
+            public List<WrapperLibraryCategory> Subcategories { get; set; }
+            public OpenCategory Parent { get; set; }
+
+            // Counts the subcategories taken so far, so it is also the order of the last one taken.
+            public int Taken { get; set; }
+        }
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -91,12 +104,15 @@
         /// </summary>
         public List<WrapperLibraryCategory> Subcategories { get; set; }
 
+        // A missing subcategories key leaves the list null; that is a leaf, like an empty list.
+        private bool HasSubcategories => Subcategories != null && Subcategories.Count > 0;
+
         /// <summary>
-        /// Process this wrapper object and subclass instances so that we can return a serialized object with server category IDs
+        /// Creates the model of this category alone, without its subcategories
         /// </summary>
-        public async Task<ICategoryModel> Result()
+        private CategoryModel CreateModel()
         {
-            var model = new CategoryModel
+            return new CategoryModel
             {
                 Id = Id,
                 Name = Name,
@@ -105,23 +121,50 @@
                 Slug = Slug,
                 IgnoreAutoChildrenLoad = true
             };
+        }
 
-            // A missing subcategories key leaves the list null. Substituting an empty list makes
-            // the model a leaf instead of failing in the loop.
-            var subcategories = Subcategories ?? new List<WrapperLibraryCategory>();
-
-            int order = 1;
-            foreach (var wrapper in subcategories)
+        /// <summary>
+        /// Process this wrapper object and all its subcategories so that we can return a model tree with server category IDs.
+        /// The subtree is walked in a single loop, so only AddSubCategory is awaited and leaves need no call of their own.
+        /// </summary>
+        public async Task<ICategoryModel> Result()
+        {
+            var root = CreateModel();
+            if (!HasSubcategories)
             {
-                var category = await wrapper.Result();
-                category.ServerOrder = order;
-                order++;
-
-                await model.AddSubCategory(category);
-
+                return root;
             }
 
-            return model;
+            var current = new OpenCategory { Model = root, Subcategories = Subcategories };
+            while (true)
+            {
+                ICategoryModel category;
+                if (current.Taken < current.Subcategories.Count)
+                {
+                    var wrapper = current.Subcategories[current.Taken++];
+                    var model = wrapper.CreateModel();
+                    if (wrapper.HasSubcategories)
+                    {
+                        current = new OpenCategory { Model = model, Subcategories = wrapper.Subcategories, Parent = current };
+                        continue;
+                    }
+
+                    category = model;
+                }
+                else if (current.Parent != null)
+                {
+                    category = current.Model;
+                    current = current.Parent;
+                }
+                else
+                {
+                    return root;
+                }
+
+                // The category is complete here, with its own subcategories already attached.
+                category.ServerOrder = current.Taken;
+                await current.Model.AddSubCategory(category);
+            }
         }
     }
 }
